Pushing one ContextChain onto another puts its entries on in reverse, so the entry that was newest in the pushed chain ends up beneath its older ones and a lookup can return a stale value. Callers need a way to put a whole chain on top of another with its order intact, so that newer context still wins. Existing pushes must keep giving the results they give today.

When Push(object) receives a ContextChain, it walks that chain and pushes each entry as it meets it. Enumeration yields the newest entry first, so the newest goes on first and everything older lands above it. The comment there says as much: a then b comes out with b on top. For unrelated entries this only alters the order they are listed in, but lookups also go newest first, so two entries that match the same lookup swap precedence. That is the real cost, and nothing warns a caller beyond that comment.

Take a chain built as Empty.Push("id", 1).Push("id", 2), which yields 2 and then 1. Pushed onto a chain holding the single entry "root", it gives 1, 2, "root" from the top, and a lookup of "id" now answers 1 although the source chain answers 2. With an order-keeping operation the result reads 2, 1, "root", and the lookup still answers 2.

I don't want to correct Push itself. The tracer code pushes arbitrary values through it, some of them probably chains, and output that lists context would change order without anyone asking for it. A flag on Push is tempting, but a two-argument overload would sit beside the one taking a name and a value, and I would rather not complicate how those calls resolve. A separate method, PushInOrder, typed to take a ContextChain, says what it does and leaves every current call alone. The comment in Push should point to it, since that is where someone surprised by the reversal will be reading.

A chain can only grow from its oldest entry upwards, so the entries have to be collected before any of them goes on. Filling a Stack<object> from the enumeration and popping it gives oldest first, which is the order needed. Recursion would do the same without the buffer, but its depth would follow the length of the chain, so I prefer the loop. The nodes can be built directly with the private constructor: Push splices any chain it is given, so an entry is never itself a bare chain that needs unpacking.

When the receiver is empty there is nothing to place beneath the other chain, so that chain can be returned as it is, which suits an immutable type built for sharing. When the other chain is empty, the loop does nothing and the receiver comes back. Pushing a chain onto itself is safe too, because the entries are gathered first and no existing node is altered. Tests should pin the "id" example through both methods, so the reversal in Push is held in place as well, along with both empty cases and a check that the two source chains still enumerate as before.

@@ -47,6 +47,7 @@
     {
         // Pushing a chain splices its entries in one at a time in enumeration order, which
         // reverses them: if other yields a then b, a goes on first and b ends up on top.
+        // Lookups go newest first, so b then shadows a. PushInOrder keeps a on top.
         if (value is ContextChain other)
         {
             ContextChain chain = this;
@@ -55,6 +56,29 @@
             return chain;
         }
         return new ContextChain(value, this);
+    }
+
+    /// <summary>
+    /// Puts all entries of another chain on top of this one in the order that chain yields them, so
+    /// its newest entry is also the newest of the result. An entry that shadows another in the
+    /// other chain still does so here, and every entry of the other chain shadows those of this one.
+    /// </summary>
+    /// <remarks>
+    /// Neither chain is altered. If one of them is empty, the result is the other one itself.
+    /// </remarks>
+    public ContextChain PushInOrder([NotNull] ContextChain other)
+    {
+        // With nothing to go beneath it, the other chain can be shared as it stands.
+        if (IsEmpty)
+            return other;
+
+        // Enumeration starts at the newest entry, but a chain has to be built from the oldest
+        // one up. The stack turns the order around.
+        var entries = new Stack<object>(other);
+        ContextChain chain = this;
+        while (entries.Count > 0)
+            chain = new ContextChain(entries.Pop(), chain);
+        return chain;
     }
 
     /// <summary>
